The envelope header is read from a fixed 200-character window, and that fits neither short nor long interchanges. A complete TA1 interchange is often under 200 characters: the string and char-array constructors silently reject it, and the StringBuilder constructor throws. When the GS segment is long, the ST segment can be cut at the window edge, so its control number, or even its type, comes back truncated with no warning. The header should be parsed from however much text is available, up to a sensible bound. Segments that are incomplete should fail with a clear ErrorMessage instead of quietly.

Every constructor of the envelope funnels into ParseX12Header, but each one first cuts the input to exactly 200 characters and handles short input its own way. The string constructor skips parsing when the text is under 200 characters and leaves IsX12 false with an empty ErrorMessage. The char-array constructor does the same. The StringBuilder constructor calls ToString(0, 200), which throws out of the constructor when the builder is shorter. The file constructor reads into a 300-character buffer and always copies 200 slots into the header. When the file is shorter, the unread slots are null characters, so that path accepts short files the other three refuse. The same short interchange therefore gets three different outcomes depending on how it reaches the class.

Short interchanges are not hypothetical. A TA1 acknowledgement is the fixed 106-character ISA, a TA1 segment of roughly thirty characters and an IEA of about sixteen, around 154 characters in all. Passed as a string, that text gives IsX12 false and an empty ErrorMessage today. Passed as a builder, as X12EDI does with its whole buffer, it raises ArgumentOutOfRangeException from the constructor. The parser itself would handle it fine, because the TA1 branch only needs a segment after the ISA.

The long end goes wrong too. ParseX12Header only asks for more than two pieces after splitting on the segment delimiter, which means two delimiters inside the window. The third piece, the ST, is then taken whether or not it was terminated. Take a GS with every element at its usual maximum, about 82 characters, and CR LF after each segment. The ST then starts at index 192, and the window holds only "ST*837*0". SetST accepts that, so STInfo.TransactionSetControlNumber becomes "0", and nothing signals a problem. With a little more whitespace between segments, ST01 itself would be cut and Type would be wrong. Callers pass Type and Version on to file naming and sending.

The fix is to stop treating 200 as both a minimum and a maximum. I want one upper bound on how much text the header is taken from, large enough for the ISA plus the longest GS and ST with line breaks between them. I also want no lower bound beyond what the parser genuinely needs. I am choosing 512 characters as a private constant next to the column constants. 106 + 2 + 82 + 2 is 192 before the ST starts, and an ST with an implementation reference runs to about 55 more, so 512 leaves ample room. Each constructor passes either all of its input or the first 512 characters, whichever is shorter. A small static helper does that for strings, and the builder and array paths use Math.Min on the length.

I considered keeping the 200 window and just padding short input the way the file path does. That would make the paths agree, but it would leave the truncated-ST problem in place and spread the null-padding trick further. I also considered reading until a segment count is reached. But the delimiter is only known after the ISA is read, and the callers hand over text, not streams, so a bounded slice that is then checked for completeness is simpler and keeps ParseX12Header the single place of judgement.

Completeness is where the real rule changes. After splitting on the segment delimiter, a segment is known to be whole only if another piece follows it, because that piece exists only if a delimiter closed the segment. So the segment after the ISA needs at least three pieces, as today. In the TA1 case that is enough. In the GS case I call SetGS first, so garbage after the ISA still reports "Missing GS segment." as it does now. Then I require a fourth piece before calling SetST. If it is missing, I throw an X12GenException saying the ST segment is incomplete. The outer else, which today just sets isOK false, now throws with its own message too. The existing catch turns both into ErrorMessage and a false result, just as it does for exceptions from the Set methods.

SetTerminators needs two guards it never needed when the input was always 200 characters. The tag test uses Substring(0, 3), which throws an argument exception on text shorter than three characters. I check the length first and fall through to the existing "Fail to get terminators from ISA segment." message. After the tag matches, the delimiter columns go up to index 105, so I reject anything shorter than SegmentDelimitorPos, which is 106, with an "Incomplete ISA segment." message. Otherwise Substring would throw a less helpful exception.

The file constructor gets the most rework. It now reads into a buffer of the bounded size and keeps the number of characters actually read. StreamReader.Read may return fewer characters than asked before the end of the stream, so I loop until the buffer is full or Read returns zero. Then I build the header with new string(buffer, 0, count). The null padding disappears, and a file's header is parsed exactly as the same text passed as a string would be. The outer catch still puts "Error reading X12 file: " plus the path into ErrorMessage on a read failure. A missing file still leaves both IsX12 and ErrorMessage untouched; the task does not ask to change that.

For an empty file the new code hands an empty string to ParseX12Header, and SetTerminators reports "Fail to get terminators from ISA segment." The old code produced that same message, because 200 nulls do not start with ISA. For a short TA1 file that ends in a terminator, the old split produced ISA, TA1, IEA and a run of nulls; the new split gives ISA, TA1, IEA and an empty string. Both have four pieces and the same values.

Now the two examples under the new lines. The 154-character TA1 passed as a string, builder or array is now parsed whole. IsX12 is true, and Type and Version are both "TA1". The builder constructor no longer throws. The long-GS interchange is now read to 512 characters, so the ST is followed by its delimiter. STInfo gets "837" and the full control number "0001" instead of "0", and Type stays "837".

What existing callers rely on stays intact. The constructors keep their signatures. ISAInfo, GSInfo, STInfo, Type, Version and the delimiter properties are filled the same way for any input that was fully parsed before. X12EDI's builder path and the file grid's FileInfo path both still work. The one deliberate behavioural difference is for malformed or truncated input. An ST that ends without a delimiter inside the window is now a failure with a message, where before it was accepted as far as it went. Text of any length that starts with a complete ISA is now parsed instead of being refused below 200 characters.

Comments have to follow. The file's opening summary speaks of the first 200 characters, the ref string constructor's summary says it parses only the first 200, and the file constructor comments describe 300 and 200 and the null slots. The ParseX12Header comment speaks of a 200-character window and of failing with no message. All of these become false and need rewording. SetUsageIndicator, SetISAControlNumber, GenerateFilename and the private SetISA, SetGS and SetST methods do not depend on the window and stay as they are.

A test should pin down several cases. A sub-200 TA1 interchange must parse identically through the string, char-array, builder and file constructors. An interchange whose ST starts near index 192 must yield the full ST02. An ST cut off by the 512 bound, or simply unterminated, must give IsX12 false with the incomplete-ST message. A text of fewer than 106 characters that starts with ISA must give the incomplete-ISA message, and text of one or two characters must give the terminator message rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads the fixed-width ISA header of an X12 interchange, and the GS and ST segments after it,
- * from the first 200 characters of a file, string, builder or char array. It records the
+ * from the start of a file, string, builder or char array. At most the first 512 characters are
+ * looked at, and shorter input is accepted as long as the segments it needs are complete. It records the
  * delimiters, the three headers, the transaction type and version, and whether parsing succeeded.
  * Every constructor funnels into ParseX12Header, which takes the delimiters from fixed ISA columns
  * before splitting segments and elements with them, and which reports failures through IsX12 and
@@ -29,6 +30,13 @@
         public const int ElementDelimitorPos = 104;
         public const int CompositeDelimitorPos = 105;
         public const int SegmentDelimitorPos = 106;
+
+        /// <summary>
+        /// The header is parsed from at most this many characters at the start of the input. That
+        /// covers the 106-character ISA plus the longest GS and ST, with room for line breaks
+        /// between segments; shorter input is parsed as it is.
+        /// </summary>
+        private const int MaxHeaderLength = 512;
 
         private bool _isX12 = false;
         /// <summary>
@@ -58,24 +66,21 @@
                 char[] x12Head = null;
                 try
                 {
-                    // Only the first 300 characters are read, as UTF-8. A read failure leaves
-                    // IsX12 false and puts the file name into ErrorMessage; a missing file leaves
-                    // both untouched.
+                    // At most MaxHeaderLength characters are read, as UTF-8, and only as many as
+                    // the file holds are parsed. A read failure leaves IsX12 false and puts the
+                    // file name into ErrorMessage; a missing file leaves both untouched.
                     sr = new StreamReader(fullName, System.Text.Encoding.UTF8);
-                    x12Head = new char[300];
-                    sr.Read(x12Head, 0, 300);
-                    if (x12Head.Length >= 200)
+                    x12Head = new char[MaxHeaderLength];
+                    int count = 0;
+                    int read;
+                    // Read may return fewer characters than asked before the end of the file, so
+                    // it is repeated until the buffer is full or nothing more comes back.
+                    while (count < x12Head.Length
+                        && (read = sr.Read(x12Head, count, x12Head.Length - count)) > 0)
                     {
-                        System.Text.StringBuilder sbHeader = new System.Text.StringBuilder();
-                        // Only the first 200 characters are parsed; if the file is shorter, the
-                        // unread slots of the buffer hold the null character.
-                        for (int i = 0; i < 200; ++i)
-                        {
-                            sbHeader.Append(x12Head[i].ToString());
-                        }
-                        _isX12 = this.ParseX12Header(sbHeader.ToString());
-                        sbHeader = null;
+                        count += read;
                     }
+                    _isX12 = this.ParseX12Header(new string(x12Head, 0, count));
                 }
                 catch (Exception)
                 {
@@ -94,7 +99,7 @@
         }
 
         /// <summary>
-        /// The chained constructor parses only the first 200 characters.
+        /// The chained constructor parses at most the first MaxHeaderLength characters.
         /// </summary>
         public X12Envelope(ref string x12): this(x12)
         { }
@@ -102,36 +107,24 @@
         public X12Envelope(ref System.Text.StringBuilder X12)
         {
             _isX12 = false;
-            // The builder must hold at least 200 characters; with fewer, ToString(0, 200) throws
-            // out of this constructor.
-            string x12Header = X12.ToString(0, 200);
+            // A builder of any length is accepted; at most MaxHeaderLength characters are parsed.
+            string x12Header = X12.ToString(0, Math.Min(X12.Length, MaxHeaderLength));
             _isX12 = this.ParseX12Header(x12Header);
         }
 
         public X12Envelope(string X12)
         {
             _isX12 = false;
-            // Input shorter than 200 characters is not parsed and leaves IsX12 false.
-            if (X12.Length >= 200)
-            {
-                string x12Header = X12.Substring(0, 200);
-                _isX12 = this.ParseX12Header(x12Header);
-            }
+            // Short input is parsed as it is; whether it holds complete segments is decided by
+            // ParseX12Header, which reports a failure through ErrorMessage.
+            _isX12 = this.ParseX12Header(TakeHeader(X12));
         }
 
         public X12Envelope(char[] X12)
         {
             _isX12 = false;
-            if (X12.Length >= 200)
-            {
-                System.Text.StringBuilder sbHeader = new System.Text.StringBuilder();
-                for (int i = 0; i < 200; ++i)
-                {
-                    sbHeader.Append(X12[i].ToString());
-                }
-                _isX12 = this.ParseX12Header(sbHeader.ToString());
-                sbHeader = null;
-            }
+            string x12Header = new string(X12, 0, Math.Min(X12.Length, MaxHeaderLength));
+            _isX12 = this.ParseX12Header(x12Header);
         }
 
         #region properties
@@ -245,17 +238,31 @@
         }
 
         #region privete method 
+        /// <summary>
+        /// Returns the text the header is parsed from: all of it when it is no longer than
+        /// MaxHeaderLength, otherwise its first MaxHeaderLength characters.
+        /// </summary>
+        private static string TakeHeader(string x12)
+        {
+            if (x12.Length > MaxHeaderLength)
+            {
+                return x12.Substring(0, MaxHeaderLength);
+            }
+            return x12;
+        }
+
         private bool ParseX12Header(string x12Header)
         {
             bool isOK = true;
             try
             {
                 // Delimiters must be known before any split, so SetTerminators runs first and
-                // throws when the text does not start with ISA.
+                // throws when the text does not start with a complete ISA.
                 this.SetTerminators(x12Header);
                 string[] headerSegment = x12Header.Split(_segmentDelimiter);
-                // At least three pieces, the ISA plus two more segments, must fall inside the
-                // 200-character window; fewer sets IsX12 false with no message.
+                // A segment is complete only when a segment delimiter follows it, that is when a
+                // further piece comes after it. The segment after ISA therefore needs at least
+                // three pieces, and a GS followed by an ST needs at least four.
                 if (headerSegment.Length > 2)
                 {
                     this.SetISA(headerSegment[0]);
@@ -269,6 +276,12 @@
                     else
                     {
                         this.SetGS(headerSegment[1]);
+                        // The ST must be followed by a segment delimiter as well; otherwise its
+                        // control number, or even its type, may have been cut short.
+                        if (headerSegment.Length < 4)
+                        {
+                            throw new X12GenException("Incomplete ST segment in X12 header.");
+                        }
                         this.SetST(headerSegment[2]);
                         _type = STInfo.TransactionSetIDCode.Trim();
                         _version = GSInfo.VersionNumber;
@@ -277,7 +290,7 @@
                 }
                 else
                 {
-                    isOK = false;
+                    throw new X12GenException("Incomplete segment after ISA segment.");
                 }
             }
             catch (Exception e)
@@ -294,8 +307,14 @@
         private void SetTerminators(string x12Header)
         {
             // the X12 file starts with "ISA" segment
-            if (x12Header.Substring(0, 3) == Classes.Beo.X12Segment.ISA)
-            {
+            if (x12Header.Length >= 3 && x12Header.Substring(0, 3) == Classes.Beo.X12Segment.ISA)
+            {
+                // The delimiters sit in the last three columns of the fixed-width ISA, so all of
+                // its characters must be present before they can be read.
+                if (x12Header.Length < SegmentDelimitorPos)
+                {
+                    throw new X12GenException("Incomplete ISA segment.");
+                }
                 // Zero-based indexes 103, 104 and 105 hold the element, composite and segment
                 // delimiters; the constants used here are the one-based positions of the preceding
                 // column, which give those same numbers.
